Imported contacts do not end up where, or as, they should. CreateSingleContact accepts a folder id but never uses it, so a contact meant for a subfolder is created in the default Contacts folder. It also fills every missing or non-SMTP e-mail slot with a made-up address, so a contact with one real address arrives with three. Contacts from subfolders should be created in the folder the caller names, root contacts should stay in the default folder, and only real SMTP addresses should be carried over. The post-refresh retry must behave the same way.

CreateSingleContact takes a folderID, but both places that create the contact post to Me.Contacts, which is the default contacts collection of the signed-in user. The parameter has no influence on where the contact goes. A caller that creates a folder through CreateContactFolder and hands the returned Id on gets an empty folder and a default Contacts list holding everything mixed together.

The second problem sits in the address list. Each of the three slots becomes an EmailAddress whatever it holds: when the slot's type is exactly "SMTP" the stored address is used, and otherwise the fixed fallback address is put there. Most contacts probably fill only one slot, so most imported contacts carry two addresses that belong to nobody. They look like data, and mail sent to them goes nowhere useful.

Both faults have one effect, namely that the contact in the target mailbox is not the contact in the source. They also live in the same few statements, written out once for the first attempt and again for the retry after RefreshOTar. I treat them as one piece of work, because the retry has to agree with the first attempt on both points.

The isRoot flag already tells the two cases apart in intent, yet the address expression makes nothing of it. With isRoot true it lists emailAddress1 to emailAddress3, and with isRoot false it builds the same three entries inline from the same properties. The last branch of that expression, null, can never be reached, since a bool that is not true is false. The whole expression can therefore collapse into a single list without losing any distinction.

For placement I use isRoot as the first test. A root contact belongs in the default folder, so it keeps going to Me.Contacts even if a folderID comes with it. A non-root contact with a folderID is posted to Me.ContactFolders[folderID].Contacts. This is the same ContactFolders collection in which CreateContactFolder creates its folders, so the Id it returns is the right key for it.

The awkward case is a non-root contact with a blank folderID. CreateContactFolder returns an empty string on any failure, including a folder that already exists, so a blank id can probably reach this method. Indexing the collection with an empty key would make a malformed request and lose the contact. I keep today's result there and post to the default folder, which means the contact is misplaced but preserved. The documentation of both methods says so, so that a caller who cares can check the id first.

A non-blank id that does not match any contact folder is different. Today such a contact is still created in the default folder, because the id is never looked at. From now on the service should refuse the request and the method returns null, as its summary states for a failed creation. I prefer that to a silent second post into the default folder, because a wrong id is a fault in the caller and quietly scattering contacts is the very behaviour I want to end. It does mean the code that calls this method should be checked to confirm that it really passes a contact folder id.

For the addresses, a slot is now carried over only when its type is exactly "SMTP" and its address is not blank. The second condition is new in effect: at present an SMTP slot with an empty address produces an entry with an empty Address. I keep the comparison with "SMTP" exact and case-sensitive, as it is now, because loosening it is a separate decision about what the source data means. I also keep the display names as they are, with ConvertibleName on the first entry and ConvertibleName3 on the second and third.

Take a non-root contact whose first slot is of type SMTP with a valid address, whose second slot has type "EX", and whose third has no type at all, passed with folderID "folder-7". Under the present code it is created in the default Contacts folder with three entries: the real address, then the fallback address twice. Under the new code it is created in the folder "folder-7" with one entry, the real address under the name from ConvertibleName.

Now take a root contact with no addresses at all. Today it goes to the default folder with the fallback address three times. Afterwards it goes to the same folder with an empty address list. An empty list is still a list, so EmailAddresses is never null in what we send. The one loss is that a slot of another type, such as "EX", no longer leaves its display name behind next to the fallback address. A name without a usable address has little value in an address field, so I accept that.

I considered correcting the two inline copies where they stand. That would put the folder decision and the slot rule into the method twice, and this duplicated shape is what lets the attempts drift apart. Small private helpers, one for choosing the collection and one for collecting addresses, give each rule a single home, and both attempts call them. I do not go further and merge the two attempts into one, since the retry has its own way of handling a contact that already exists and that part works.

That existing-contact handling is the detail to protect. The retry uses the null-coalescing assignment, so it posts only when the first attempt produced no contact. Keeping that operator in front of the helper call means a contact that was created before its photo upload failed is not created again, in the folder or anywhere else. Nothing is posted when result is already set, because the right-hand side is not evaluated.

The photo step relies on result.Id, as the comment above the first post says. The id comes from the service's reply whichever collection took the post, so I leave the photo request alone. Contact ids should be valid across the mailbox, but uploading a photo for a contact in a subfolder is worth trying once against a real mailbox. The method's public signature stays as it is, which matters because another project creates and shares MailboxExporter instances of its own.

A test should pin the routing first: root with an id, non-root with an id, and non-root with an empty id, checking which collection receives the post. It should then pin the address rules with one SMTP slot, with an SMTP slot whose address is blank, and with none, checking both the count and the order. A last case should fail the first post with an authentication error and confirm that the retry sends the same addresses to the same folder. These need a stand-in for the Graph client's transport, because the helpers are private and the client is held in ConstantsDll.

@@ -214,7 +214,8 @@
         /// returns its Id, or an empty string on any failure. A folder that already exists is
         /// reported by the service as ErrorFolderExists, which is logged and also gives an empty
         /// string. Callers therefore cannot tell a duplicate from other failures by the return
-        /// value alone.
+        /// value alone. The Id is the value CreateSingleContact expects as folderID; passing the
+        /// empty string on makes it use the default Contacts folder instead.
         /// </summary>
         public async Task<string> CreateContactFolder(string name)
         {
@@ -731,12 +732,15 @@
             return result;
         }
         /// <summary>
-        /// Converts a MAPI contact into a Graph Contact, posts it to the target user's Contacts
-        /// collection and, when the MAPI item carries image bytes, uploads them as the contact
-        /// photo. It returns the created contact, or null when creation fails. The contact is
-        /// posted before the photo, so a failure during the photo upload still returns the created
-        /// contact. Whichever way isRoot goes, the address list holds the same three entries;
-        /// isRoot only decides whether BusinessHomePage is copied.
+        /// Converts a MAPI contact into a Graph Contact, posts it to the target mailbox and, when
+        /// the MAPI item carries image bytes, uploads them as the contact photo. It returns the
+        /// created contact, or null when creation fails. The contact is posted before the photo,
+        /// so a failure during the photo upload still returns the created contact.
+        /// A root contact (isRoot true) goes to the default Contacts folder. Any other contact goes
+        /// to the contact folder whose id is folderID, or to the default folder when folderID is
+        /// blank. A folderID that matches no contact folder makes the creation fail. isRoot also
+        /// decides whether BusinessHomePage is copied. Only slots holding a real SMTP address are
+        /// carried over, so the address list has between zero and three entries.
         /// </summary>
         public async Task<Microsoft.Graph.Models.Contact> CreateSingleContact(MapiContact mapiContact, string folderID, bool isRoot)
         {
@@ -747,29 +751,8 @@
             try
             {
 
-                // Each entry keeps the MAPI address only when that slot's address type is exactly
-                // "SMTP". Any other type, or a null type, is replaced by a fixed fallback address,
-                // so every created contact carries three entries. The first entry takes its name
-                // from ConvertibleName, and the second and third both take theirs from
-                // ConvertibleName3.
-                var emailAddress1 = new EmailAddress
-                {
-                    Name = mapiContact.ConvertibleName,
-                    Address = mapiContact.Email1AddressType == "SMTP" ? mapiContact.Email1Address : "unknown@mail.example"
-                };
-
-
-                var emailAddress2 = new EmailAddress
-                {
-                    Name = mapiContact.ConvertibleName3,
-                    Address = mapiContact.Email2AddressType == "SMTP" ? mapiContact.Email2Address : "unknown@mail.example"
-                };
-
-                var emailAddress3 = new EmailAddress
-                {
-                    Name = mapiContact.ConvertibleName3,
-                    Address = mapiContact.Email3AddressType == "SMTP" ? mapiContact.Email3Address : "unknown@mail.example"
-                };
+                // Slots without a usable SMTP address are left out, so the list may be empty.
+                List<EmailAddress> emailAddresses = BuildTargetContactAddresses(mapiContact);
 
 
                 // BusinessPhones always gets exactly one element, the business number as stored,
@@ -785,29 +768,7 @@
                     MobilePhone = mapiContact.MobileTelephoneNumber,
                     MiddleName = mapiContact.MiddleName,
                     Surname = mapiContact.Surname,
-                    EmailAddresses = isRoot ? new List<EmailAddress>
-					{
-						emailAddress1,emailAddress2,emailAddress3
-					} : (isRoot == false ? new List<EmailAddress>
-					{
-						new EmailAddress
-						{
-							Name = mapiContact.ConvertibleName,
-							Address = mapiContact.Email1AddressType == "SMTP" ?  mapiContact.Email1Address : "unknown@mail.example"
-						},
-
-						new EmailAddress
-						{
-							Name = mapiContact.ConvertibleName3,
-							Address = mapiContact.Email2AddressType == "SMTP" ?  mapiContact.Email2Address : "unknown@mail.example"
-						},
-
-						new EmailAddress
-						{
-							Name = mapiContact.ConvertibleName3,
-							Address = mapiContact.Email3AddressType == "SMTP" ?  mapiContact.Email3Address : "unknown@mail.example"
-						}
-					} : null)
+                    EmailAddresses = emailAddresses
 
                 };
                 // The MAPI personal home page is copied into BusinessHomePage only for non-root
@@ -834,7 +795,7 @@
 
                 // The contact must exist before its photo can be set, because the photo request
                 // below is addressed by result.Id.
-                result = await ConstantsDll.graphServiceClientTar.Me.Contacts.PostAsync(newViaContacts);
+                result = await PostContactToTargetFolder(newViaContacts, folderID, isRoot);
 
                 if (imgdata != null && result != null)
                 {
@@ -951,7 +912,7 @@
             if (auth_err)
             {
                 // After a successful refresh the whole contact is rebuilt from mapiContact with
-                // the same SMTP, address-name and isRoot rules as the first attempt.
+                // the same address, folder and isRoot rules as the first attempt.
                 if (!RefreshOTar())
                 {
                     bool results = LogDll.WriteErrorLog("No Success after RefreshOTar");
@@ -961,24 +922,7 @@
                 try
                 {
 
-                    var emailAddress1 = new EmailAddress
-                    {
-                        Name = mapiContact.ConvertibleName,
-                        Address = mapiContact.Email1AddressType == "SMTP" ? mapiContact.Email1Address : "unknown@mail.example"
-                    };
-
-
-                    var emailAddress2 = new EmailAddress
-                    {
-                        Name = mapiContact.ConvertibleName3,
-                        Address = mapiContact.Email2AddressType == "SMTP" ? mapiContact.Email2Address : "unknown@mail.example"
-                    };
-
-                    var emailAddress3 = new EmailAddress
-                    {
-                        Name = mapiContact.ConvertibleName3,
-                        Address = mapiContact.Email3AddressType == "SMTP" ? mapiContact.Email3Address : "unknown@mail.example"
-                    };
+                    List<EmailAddress> emailAddresses = BuildTargetContactAddresses(mapiContact);
 
 
                     var newViaContacts = new Microsoft.Graph.Models.Contact
@@ -992,29 +936,7 @@
                         MobilePhone = mapiContact.MobileTelephoneNumber,
                         MiddleName = mapiContact.MiddleName,
                         Surname = mapiContact.Surname,
-                        EmailAddresses = isRoot ? new List<EmailAddress>
-					{
-						emailAddress1,emailAddress2,emailAddress3
-					} : (isRoot == false ? new List<EmailAddress>
-					{
-						new EmailAddress
-						{
-							Name = mapiContact.ConvertibleName,
-							Address = mapiContact.Email1AddressType == "SMTP" ?  mapiContact.Email1Address : "unknown@mail.example"
-						},
-
-						new EmailAddress
-						{
-							Name = mapiContact.ConvertibleName3,
-							Address = mapiContact.Email2AddressType == "SMTP" ?  mapiContact.Email2Address : "unknown@mail.example"
-						},
-
-						new EmailAddress
-						{
-							Name = mapiContact.ConvertibleName3,
-							Address = mapiContact.Email3AddressType == "SMTP" ?  mapiContact.Email3Address : "unknown@mail.example"
-						}
-					} : null)
+                        EmailAddresses = emailAddresses
 
                     };
                     if (isRoot == false)
@@ -1039,7 +961,7 @@
                     // did not create it. When creation succeeded but the photo upload hit an
                     // authentication error, the existing contact is kept and only the photo is
                     // sent again, so no second contact is created.
-                    result ??= await ConstantsDll.graphServiceClientTar.Me.Contacts.PostAsync(newViaContacts);
+                    result ??= await PostContactToTargetFolder(newViaContacts, folderID, isRoot);
 
                     // The photo is sent only when there are image bytes and a contact exists,
                     // whether that contact came from the first attempt or from this one.
@@ -1073,6 +995,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Posts contact into the folder it belongs to and returns what the service sends back.
+        /// Exceptions are left to CreateSingleContact, which classifies them.
+        /// </summary>
+        private async Task<Microsoft.Graph.Models.Contact> PostContactToTargetFolder(Microsoft.Graph.Models.Contact contact, string folderID, bool isRoot)
+        {
+            // A blank folderID means the caller has no folder to offer, for example because
+            // CreateContactFolder failed. The contact is then kept in the default folder rather
+            // than lost.
+            if (isRoot || string.IsNullOrWhiteSpace(folderID))
+            {
+                return await ConstantsDll.graphServiceClientTar.Me.Contacts.PostAsync(contact);
+            }
+
+            return await ConstantsDll.graphServiceClientTar.Me.ContactFolders[folderID].Contacts.PostAsync(contact);
+        }
+
+        /// <summary>
+        /// Collects the usable addresses of the three MAPI e-mail slots in slot order. The first
+        /// entry takes its name from ConvertibleName, and the second and third both take theirs
+        /// from ConvertibleName3. The list is empty, never null, when no slot is usable.
+        /// </summary>
+        private static List<EmailAddress> BuildTargetContactAddresses(MapiContact mapiContact)
+        {
+            var addresses = new List<EmailAddress>();
+            AddSmtpContactAddress(addresses, mapiContact.ConvertibleName, mapiContact.Email1AddressType, mapiContact.Email1Address);
+            AddSmtpContactAddress(addresses, mapiContact.ConvertibleName3, mapiContact.Email2AddressType, mapiContact.Email2Address);
+            AddSmtpContactAddress(addresses, mapiContact.ConvertibleName3, mapiContact.Email3AddressType, mapiContact.Email3Address);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds one slot to addresses when its type is exactly "SMTP" and its address is not
+        /// blank. Any other slot is skipped.
+        /// </summary>
+        private static void AddSmtpContactAddress(List<EmailAddress> addresses, string name, string addressType, string address)
+        {
+            if (addressType != "SMTP" || string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            addresses.Add(new EmailAddress
+            {
+                Name = name,
+                Address = address
+            });
+        }
+
         /// <summary>
         /// Posts event1 into the calendar whose id is folderID in the target mailbox and returns
         /// the event the service sends back, or null on failure. Unlike the other methods, the
